The loopback test web server is fragile in a way that can take down the whole test run. If a test's answer callback throws, or a request cannot be read or answered (for example because the client went away, or because the server is disposed mid-answer), the exception escapes the server's background thread. That ends the test process, and the client under test is left waiting for a response. The server should survive such faults and keep serving later requests. The client should always get an answer or a reset connection, and callback faults should be kept where the test can check them.

The server in TestListener runs one background thread. In a loop it calls GetContext, reads the body as UTF-8, logs the request in Requests, calls the test's answer callback and writes the result. Only GetContext is wrapped in a try; that catch returns when Dispose closes the listener. Everything after it is unguarded: the ReadToEnd on the input stream, the callback, Encoding.UTF8.GetBytes on the returned text, the write to OutputStream and Response.Close.

Any exception from those steps has nowhere to go but out of the thread's delegate. In .NET an unhandled exception on any thread, background or not, ends the process, so the whole test run dies rather than one test failing. The context is never closed either, so in the moment before that the client under test hangs waiting for a body. Even apart from the crash, the thread that was the only server for this listener is gone, so later requests from the same test would never be answered.

There are three realistic ways to get there. The first is a callback that throws. One test answers with files.TryGetValue, which is safe, but a callback that indexed a dictionary directly would throw KeyNotFoundException on a path the test didn't expect. The second is a callback that returns a null body, which makes GetBytes throw ArgumentNullException. The third is a race with Dispose: ModuleHost disposes its Web listener at the end, and if a request is being answered at that moment, the write to a closed listener throws. Today that last case can kill the run at teardown of a test that otherwise passed.

I want two layers of handling, because the two kinds of fault deserve different answers. A callback that throws is the test's own fault, not the client's. The client under test should still get a complete, well-formed response so it takes its normal error path. Status 500 with the exception's message as the body fits, since the body goes out as UTF-8 text like any other answer. The exception itself goes into a new list, Failures, so a test can assert that its callback never failed. A fault while reading the request or writing the answer is different: there is no sensible response left to send. In that case I record the exception in the same list and abort the response, which resets the connection so the client fails at once instead of waiting.

To keep the loop readable, I move the per-request work into a private Serve method that takes the context and the callback. Serve catches only the callback's exception. The loop wraps each Serve call in its own try, so one bad request no longer ends the thread and the next GetContext runs as before. The comment about logging the request before writing the answer moves along with that code into Serve and stays true there. The request is still added to Requests before the callback runs, so a request whose callback threw is still in the list.

Inside the loop's catch, the first question is whether the listener is still listening. If Dispose has already closed it, a failed read or write only means the request arrived too late. The test is over, so recording that would add noise to Failures after the fact; the thread simply returns, the same way it returns when GetContext throws after Close. Only while the listener is open does the exception count as a failure. Response.Abort is wrapped in an empty catch of its own: it is a best-effort cleanup, and an exception from it must not escape for the same reason as before.

I considered rethrowing the collected failures from Dispose so a test fails without checking anything. I decided against it. Dispose runs at the end of a using block, and an exception thrown there would replace whatever exception was already unwinding through that block, often the more useful assertion message. Keeping Failures as a public list, locked while filled just like Requests, leaves the choice with each test and changes nothing for tests that never look at it.

Dispose gains one more duty. Today it only closes the listener and returns while the thread may still be writing a response, or about to log one. I store the thread in a readonly field and join it after Close, with a five-second limit so that a callback which blocks forever cannot hang the test run. After Dispose returns, nothing more lands in Requests or Failures unless a callback overran that limit. A callback might dispose its own listener; joining the current thread would then just wait out the timeout, so the join is skipped when Dispose runs on the server thread itself.

Two examples make the difference concrete. Take a callback that throws KeyNotFoundException for "/missing". Today the request is logged, the exception leaves the thread and the process ends. With the new lines, Requests holds that request, Failures holds the KeyNotFoundException, and the client receives status 500 with the body "The given key was not present in the dictionary.". A second request to "/figuredata" afterwards is served normally.

Now take a callback returning (200, null). Today GetBytes throws inside the loop and the process ends. With the new lines the callback returns without throwing, so Serve's inner catch is not involved. GetBytes throws ArgumentNullException, which reaches the loop's catch while the listener is still open. Failures gets that exception, the response is aborted, and the client sees a reset connection.

The existing callers keep working unchanged. The constructor signature, Url, Requests and Dispose stay as they are, and callbacks that don't throw take exactly the path they take today: read, log, answer, write, close. The 400 answer in the translate tests and the 404 answer for unknown paths still go out with the status and text the callback returns. The only behaviour a caller can notice is that faults which used to end the process now produce a 500 or a reset connection, plus an entry in Failures, and that Dispose now waits briefly for the thread.

I leave the port race alone. The constructor takes a free port from a TcpListener, stops it and then starts the HttpListener on the same port. Another process could take the port in between, but that is a separate concern, and it fails loudly in the constructor rather than silently on a background thread. Likewise nothing in Connection, Fixtures or Dialogs has this problem. Those run on the test's own thread, where an exception already fails the test in the normal way.

Comments need matching. The header comment describing the server gains the fact that faults are recorded instead of ending the thread and the process. The constructor's summary says what happens when the callback throws. The Dispose comment now covers a request caught mid-answer and the wait for the thread. The comment on the serving thread explains why each request gets its own catch.

A test for this should pin down three things. A throwing callback yields status 500 with the exception's message, and the exception is in Failures. A following request on the same listener is still answered, which proves the thread survived. Disposing while a slow callback is running neither ends the process nor leaves an entry in Failures.

@@ -1,6 +1,8 @@
 /*
  * Test helpers that stand in for the module's surroundings. A loopback HTTP server records each
- * request with its UTF-8 body and answers through a callback. A connection records the bytes sent
+ * request with its UTF-8 body and answers through a callback; a callback that throws, or a request
+ * that cannot be read or answered, is recorded as a failure instead of ending the server thread and
+ * with it the test process. A connection records the bytes sent
  * each way instead of sending them. Factories build a form and a temporary hashes file, and a
  * WinForms timer answers modal boxes. The assembly attribute turns off parallel test runs, since
  * the tests share process-wide environment variables and the static cross-thread check flag.
@@ -29,15 +31,24 @@
     public class TestListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Thread _server;
         public string Url { get; }
         /// <summary>
         /// Filled on the server's background thread, which locks on this list while adding to it.
         /// </summary>
         public List<(HttpListenerRequest Request, string Body)> Requests { get; } = new List<(HttpListenerRequest, string)>();
+        /// <summary>
+        /// Exceptions thrown by the callback, or by reading a request or writing its answer while
+        /// the listener is open, in the order they happened. Filled on the server's background
+        /// thread, which locks on this list while adding to it.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         /// <summary>
         /// The callback gets the request and its already-read body, and returns the status code and
-        /// the text to send back as UTF-8. It runs on the server thread, one request at a time.
+        /// the text to send back as UTF-8. It runs on the server thread, one request at a time. If
+        /// it throws, the exception is kept in Failures and the client gets status 500 with the
+        /// exception's message as the body.
         /// </summary>
         public TestListener(Func<HttpListenerRequest, string, (int Status, string Body)> answer)
         {
@@ -50,7 +61,7 @@
             _listener.Start();
             // A single background thread serves requests one after another, and it does not keep
             // the test process alive.
-            new Thread(() =>
+            _server = new Thread(() =>
             {
                 while (_listener.IsListening)
                 {
@@ -58,26 +69,69 @@
                     // GetContext throws once Dispose closes the listener, which ends the loop and
                     // the thread.
                     try { context = _listener.GetContext(); } catch (Exception) { return; }
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    // The request is logged before the answer is written, so by the time the
-                    // client has its response the request is already in the list.
-                    lock (Requests) Requests.Add((context.Request, body));
-                    (int status, string text) = answer(context.Request, body);
-                    byte[] data = Encoding.UTF8.GetBytes(text);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    // Closing sends the response and releases the context; until then the client
-                    // keeps waiting for the body.
-                    context.Response.Close();
+                    // An exception that left this thread would end the whole test process, so
+                    // each request is served inside its own catch and the loop goes on to the next.
+                    try
+                    {
+                        Serve(context, answer);
+                    }
+                    catch (Exception error)
+                    {
+                        // After Dispose, a failed read or write only means the request came too
+                        // late; the test is over and the thread simply ends.
+                        if (!_listener.IsListening) return;
+                        lock (Failures) Failures.Add(error);
+                        // Aborting resets the connection, so the client sees an error at once
+                        // instead of waiting for a body that will never come.
+                        try { context.Response.Abort(); } catch (Exception) { }
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _server.Start();
+        }
+
+        /// <summary>
+        /// Reads one request, logs it and writes the callback's answer. A callback that throws is
+        /// answered with status 500 and the exception's message; failures while reading or
+        /// writing reach the caller.
+        /// </summary>
+        private void Serve(HttpListenerContext context, Func<HttpListenerRequest, string, (int Status, string Body)> answer)
+        {
+            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            // The request is logged before the answer is written, so by the time the client has
+            // its response the request is already in the list.
+            lock (Requests) Requests.Add((context.Request, body));
+            int status;
+            string text;
+            try
+            {
+                (status, text) = answer(context.Request, body);
+            }
+            catch (Exception error)
+            {
+                // The fault belongs to the test's callback, not to the client under test, so it
+                // is kept for the test to check and the client still gets a complete answer.
+                lock (Failures) Failures.Add(error);
+                (status, text) = (500, error.Message);
+            }
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(data, 0, data.Length);
+            // Closing sends the response and releases the context; until then the client keeps
+            // waiting for the body.
+            context.Response.Close();
         }
 
         public void Dispose()
         {
             // Closing clears IsListening and makes the pending GetContext throw, which stops the
-            // serving thread.
+            // serving thread; a request being answered at that moment fails when it tries to
+            // write, and that ends the thread as well.
             _listener.Close();
+            // Waiting for the thread means nothing more lands in Requests or Failures once Dispose
+            // has returned, unless a callback runs past the timeout. A callback that disposes its
+            // own listener must not wait for itself.
+            if (Thread.CurrentThread != _server) _server.Join(TimeSpan.FromSeconds(5));
         }
     }
 
